Tapping ENTRAR on the start page gives no sign that anything is happening while the app checks whether the server answers, and that check can take several seconds. During that wait both buttons stay active. A second tap on ENTRAR starts another check and can open waiter selection twice or show the failure alert twice. A tap on the configuration button can change the server in the middle of a check. While the check runs, the page should look busy, the footer should say the server is being checked, and further taps on either button should be ignored until the check is over.

Today btnEntrar_Clicked starts Task.Run(Ping) and awaits a ContinueWith that turns the outcome into a plain bool. Ping calls the synchronous Ping.Send on a worker thread, so the UI thread stays free for the whole wait. Nothing on the page changes while this happens. The buttons stay enabled, the footer still shows "SERVIDOR " plus the configured value, and IsLoading stays false.

That is odd, because the page already has the parts for a busy state. IsLoading raises PropertyChanged, and the page is its own binding context, so views bound to IsLoading would react. Habilitar can switch btnEntrar and btnConfiguracoes on and off. Neither is used around the check, so the page has a loading flag and an enable switch that never change after construction.

Since the UI thread is free during the ping, a second tap on ENTRAR runs the handler again and starts a second Task.Run(Ping). Take a reachable server and two quick taps: both checks succeed and both reach Navigation.PushAsync(new SelecionarGarcom()), so two selection pages are stacked. Take an unreachable server and two quick taps: each check waits for the ping to fail, and then "Sem conexão com o servidor!" appears twice, one after the other. A tap on the configuration button during the check pushes Configuracoes while a ping to the old server is still running.

I want IsLoading to be true for the whole check and to serve as the guard against re-entry. The click handlers run on the main thread, so setting IsLoading = true there happens at once and in order. A second ENTRAR tap that checks IsLoading first sees the flag already set and returns. Habilitar is not enough as a guard on its own. It goes through Device.BeginInvokeOnMainThread, so the disable is only queued. A tap already waiting in the event queue could run before the queued disable. The flag closes that gap, and the disabled buttons give the visible signal.

The ENTRAR handler and the configuration handler both need the guard. The configuration button is part of the same concern: opening configuration mid-check would let the server change under a ping that then reports on the old value. It gets the same early return when IsLoading is true, in addition to being disabled.

For the footer, I add a small method that sets lbServidor.Text to "VERIFICANDO SERVIDOR...". Restoring it calls CarregarRodape, which already rebuilds "SERVIDOR " plus the server or "NÃO INFORMADO" from SQLite. I don't keep the old text in a field. CarregarRodape is already the one place that knows how the footer is built, and reading the configuration again matches how the page already works.

I gather the start steps into one method that sets IsLoading to true, calls Habilitar(false) and shows the checking text, so the handler reads as a single call. The end is split in two on purpose. The footer goes back to the server text as soon as the ping result is known, so the failure alert is not shown over a footer that still says it is checking. The flag and the buttons are reset only in a finally block, after PushAsync or DisplayAlert has finished. This way a tap during the push animation or while the alert is open cannot start a second check, and the page is always unlocked again whatever happens.

To make that split possible, the awaited ContinueWith result goes into a local bool instead of being used straight in the if. The ContinueWith expression itself stays as it is: a faulted ping, including the one from a missing configuration row, still counts as no connection. The alert text, the pushed page and the Console.Write in the catch stay the same. The catch comment is widened to say the footer refresh can now also end up there, since CarregarRodape runs inside the try. The Habilitar comment currently speaks only of worker-thread callers, so I reword it to say the dispatch is safe from any thread, now that the main thread calls it too. The header comment at the top gets a sentence on the busy state.

After a successful navigation, the finally block re-enables the buttons and clears IsLoading on the start page, which is now under SelecionarGarcom. When the user comes back, the page is usable again, which is what they expect. If the page is left without a successful check, the state was already reset when the alert closed. Calling Habilitar(true) while the page is not on top is harmless: it only sets IsEnabled on two buttons.

The constructor still sets IsLoading = false before BindingContext = this, so the guard starts open. btnConfiguracoes_Clicked still refills the footer after its push, and the guard runs before that, so an ignored tap leaves the footer alone. Callers create the page with the parameterless constructor from App and from Configuracoes, and that constructor does not change.

A test should pin down four things. Two ENTRAR taps in a row, with the ping not yet finished, lead to one ping and at most one navigation or one alert. A tap on the configuration button while IsLoading is true pushes nothing. During the check the footer reads "VERIFICANDO SERVIDOR..." and both buttons are disabled, and by the time the alert is visible the footer shows the server again. After the alert is dismissed, or after the push completes, IsLoading is false and both buttons are enabled.

The missing-configuration case should be checked too. The ping throws, the ContinueWith yields false, the footer goes back to "SERVIDOR NÃO INFORMADO", the usual alert appears, and the finally block still unlocks the page. With an unreachable configured server the outcome is the same except that the footer shows that server's value.

@@ -1,7 +1,9 @@
 /*
  * The start page shows the configured server in a footer and, on ENTRAR, checks that the server
  * answers a ping before moving to waiter selection. The page is its own binding context, so its
- * IsLoading property notifies bound views through PropertyChanged. The configuration is read again
+ * IsLoading property notifies bound views through PropertyChanged. While the ENTRAR check runs,
+ * IsLoading is true, both buttons are disabled, the footer reads "VERIFICANDO SERVIDOR..." and
+ * further taps on either button are ignored. The configuration is read again
  * from SQLite each time the footer is filled or a ping is sent. The configuration button refills
  * the footer once its push has completed.
  */
@@ -66,6 +68,12 @@
             lbServidor.Text = "SERVIDOR " + (configuracao?.servidor ?? "NÃO INFORMADO");
         }
 
+        private void MostrarVerificacao()
+        {
+            // While ENTRAR checks the server the footer says so; CarregarRodape restores it.
+            lbServidor.Text = "VERIFICANDO SERVIDOR...";
+        }
+
         private bool Ping()
         {
             using Ping ping = new Ping();
@@ -83,21 +91,41 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Controls may only be changed on the main thread, so callers on a worker thread
-                // go through this dispatch.
+                // Controls may only be changed on the main thread; this dispatch makes the call
+                // safe from any thread, including the click handlers.
                 btnEntrar.IsEnabled = btnConfiguracoes.IsEnabled = valor;
             });
         }
 
+        private void IniciarVerificacao()
+        {
+            // IsLoading is set at once on the main thread, so it also guards both handlers
+            // against taps that arrive before the queued Habilitar call disables the buttons.
+            IsLoading = true;
+            Habilitar(false);
+            MostrarVerificacao();
+        }
+
         private async void btnEntrar_Clicked(object sender, EventArgs e)
         {
+            if (IsLoading)
+            {
+                // A check is already running; this tap is ignored.
+                return;
+            }
+
+            IniciarVerificacao();
             try
             {
                 // The ping runs on a worker thread; a failed or faulted ping shows one alert.
                 Task<bool> tarefa = Task.Run(Ping);
                 // ContinueWith hands back a plain bool instead of rethrowing a ping exception, and
                 // Result is read only after a successful completion.
-                if (await tarefa.ContinueWith(t => t.IsCompletedSuccessfully && t.Result))
+                bool conectado = await tarefa.ContinueWith(t => t.IsCompletedSuccessfully && t.Result);
+                // The check is over, so the footer shows the server again before navigating or
+                // alerting.
+                CarregarRodape();
+                if (conectado)
                 {
                     await Navigation.PushAsync(new SelecionarGarcom());
                     return;
@@ -107,13 +135,27 @@
             }
             catch (Exception ex)
             {
-                // Errors from navigation or the alert are only written to the console.
+                // Errors from the footer refresh, navigation or the alert are only written to the
+                // console.
                 Console.Write(ex);
+            }
+            finally
+            {
+                // The page is unlocked only after the navigation or the alert has finished, so a
+                // tap during either cannot start a second check.
+                IsLoading = false;
+                Habilitar(true);
             }
         }
 
         private async void btnConfiguracoes_Clicked(object sender, EventArgs e)
         {
+            if (IsLoading)
+            {
+                // Configuration stays closed while ENTRAR is checking the server.
+                return;
+            }
+
             await Navigation.PushAsync(new Configuracoes(false, false));
             CarregarRodape();
         }
